Adding a project before anything has read the project list leaves the list with the new project in it twice. The add touches the bound collection, which makes the collection load first from the database, where the project is already saved, and then the project is appended again. Deletion goes through the same lazy load without needing to. Adds and deletes should each be saved in one consistent way, and mirrored in the bound list only if that list already exists. A list that is loaded later should contain each project once.

The service keeps two views of the projects: the data context, which is the source of truth, and an observable collection behind AllProjects that is created lazily. The getter checks `_allProjects == null` and calls LoadProjects. LoadProjects queries `db.Projects` and assigns the result through the property setter, which raises PropertyChanged. AddNewProject and DeleteProject then follow the same pattern. It queues work on the data context, calls `db.SubmitChanges()`, and touches the collection through the AllProjects property.

That pattern has a trap in AddNewProject. The project is inserted and submitted first, and only then does `AllProjects.Add(project)` run. If nothing has read AllProjects yet, the getter sees a null field and loads the collection from the database. The database already holds the new row, so the freshly built collection contains the project. Add then appends the same instance a second time. For example, with projects 3 and 5 stored and the list never read, adding project 7 leaves the collection as 3, 5, 7, 7, and a PropertyChanged for AllProjects fires partway through the add as a side effect.

DeleteProject has the same shape, with less harm. The removal is queued on the dispatcher and runs after the synchronous database delete has been submitted. If the list was never loaded, the queued `AllProjects.Remove` forces a load that already lacks the project, raises PropertyChanged, and then removes nothing. This does no damage, but it does work and raises a notification only because the code reaches the collection through the lazy property.

The underlying awkwardness is that "mirror this change in the collection" is written out separately at each call site, and each copy goes through the lazy getter. The getter is meant for readers, not for writers. A writer only needs to update a collection that already exists. A collection that doesn't exist yet will be built from the database later, and the database already has the change. I want one private place that expresses this rule: apply the change to `_allProjects` if it is non-null, otherwise do nothing. Both the add and the queued delete will call it.

The same duplication shows up on the database side. AddNewProject, AddNewPhoto and DeleteProject each queue work and then call `db.SubmitChanges()`, while a public SubmitChanges already wraps that call. I'll add a small private helper that takes the queuing work as an action and then calls SubmitChanges. Each method then reads as one step: what to queue, followed by how to mirror it. For deletion, the two queued operations, removing the photos and then the project, go into one action in their current order, so both are still sent in a single submit.

I also considered making the getter stricter instead, for example by loading eagerly in the constructor. That would remove the lazy behaviour the file header describes, and it would hit the database when the service is created. The service is probably created early through the locator, so that is a real cost. Another option is to check `Contains` before adding in AddNewProject. That treats the symptom at one call site, leaves the delete path loading for nothing, and turns an ordinary Add into a linear scan. Skipping the unloaded case is simpler and matches how the collection is meant to be filled.

The dispatcher hop for deletion stays as it is. The removal is still queued with BeginInvoke and still runs after the method returns. The only difference is that the queued action goes through the same "only if loaded" helper. The field is read when the queued action runs, not when it is queued, which is what I want. If something loads the list in between, the load comes from a database that no longer has the project, and Remove simply returns false, as it does today. AddNewProject still changes the collection synchronously on the caller's thread, as before.

LoadProjects can be simplified in passing. `from Project project in db.Projects select project` is an identity query with an explicitly typed range variable. The table is already an enumerable of Project, so the collection can be built from `db.Projects` directly with the same contents and the same deferred query at construction. Its comment about PropertyChanged and lost CollectionChanged handlers stays true and stays in place.

Two comments need updating. The file header says adds write to the database and then to the collection. After this change that holds only when the collection has been loaded, so the header should say so for both adds and deletes. The comment in DeleteProject about the queued removal should also mention that the removal is skipped when the list has not been loaded. The comment in AddNewPhoto about linking the photo in memory before submitting stays accurate, because the `project.Photos.Add` line is not touched.

Callers will notice two differences, both in the unloaded case. AddNewProject no longer triggers a load or a PropertyChanged for AllProjects when nothing has read it. The first later read loads the list with the new project exactly once. Likewise, a deletion on an unloaded list no longer causes a load on the dispatcher. When the collection is already loaded, adds, deletes and notifications behave exactly as now. AddNewPhoto keeps its behaviour and return value. The public surface is unchanged: AllProjects, LoadProjects, AddNewProject, AddNewPhoto, DeleteProject and SubmitChanges keep their signatures, and the constructor the locator uses is untouched.

Some edge cases need a thought. A null project in DeleteProject still returns early before anything else happens. If SubmitChanges throws in AddNewProject, the helper lets the exception escape before the mirror step, so the collection is not updated. That matches the current order, where the Add comes after the submit. `Action` and `Action<T>` come from System, which is already imported, so no new using is needed.

Tests should pin down four things. A new service whose AllProjects is read only after AddNewProject contains the added project exactly once. A service that was read first sees the project appended once, with no extra PropertyChanged. Deleting from a loaded list removes the project once the dispatcher runs. Deleting before any read leaves a later read without the project and raises no PropertyChanged beforehand.

@@ -1,8 +1,9 @@
 /*
  * Keeps projects and their photos in a LINQ to SQL database and mirrors the projects in an
  * observable collection for binding. The collection is loaded lazily on the first read of
- * AllProjects. Adds write to the database first and then to the collection. Deletion also removes
- * the project's isolated-storage directory, which is named after the project ID.
+ * AllProjects. Adds and deletes write to the database and are mirrored in the collection only once
+ * it has been loaded; a collection that is loaded later picks them up from the database. Deletion
+ * also removes the project's isolated-storage directory, which is named after the project ID.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,14 @@
         {
             // Assigning through the property raises PropertyChanged; handlers attached to the
             // previous collection's CollectionChanged are not carried over to the new instance.
-            AllProjects = new ObservableCollection<Project>(from Project project in db.Projects select project);
+            AllProjects = new ObservableCollection<Project>(db.Projects);
         }
 
         public void AddNewProject(Project project)
         {
-            db.Projects.InsertOnSubmit(project);
-            db.SubmitChanges();
+            Submit(() => db.Projects.InsertOnSubmit(project));
 
-            AllProjects.Add(project);
+            UpdateLoadedProjects(projects => projects.Add(project));
         }
 
         public Photo AddNewPhoto(Project project)
@@ -70,8 +70,7 @@
             // submitted.
             project.Photos.Add(newPhoto);
 
-            db.Photos.InsertOnSubmit(newPhoto);
-            db.SubmitChanges();
+            Submit(() => db.Photos.InsertOnSubmit(newPhoto));
 
             return newPhoto;
         }
@@ -84,15 +83,16 @@
             IsolatedStorageHelper.DeleteDirectory(project.ProjectID.ToString());
 
             // The collection removal is queued on the UI dispatcher and runs after this method
-            // returns, while the directory and database deletes happen synchronously here.
+            // returns, while the directory and database deletes happen synchronously here. It is
+            // skipped if the collection has not been loaded by the time it runs.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
+                UpdateLoadedProjects(projects => projects.Remove(project)));
+
+            Submit(() =>
             {
-                AllProjects.Remove(project);
+                db.Photos.DeleteAllOnSubmit(project.Photos);
+                db.Projects.DeleteOnSubmit(project);
             });
-            
-            db.Photos.DeleteAllOnSubmit(project.Photos);
-            db.Projects.DeleteOnSubmit(project);
-            db.SubmitChanges();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -109,5 +109,22 @@
         {
             db.SubmitChanges();
         }
+
+        // Queues changes on the data context and submits them together.
+        private void Submit(Action queueChanges)
+        {
+            queueChanges();
+            SubmitChanges();
+        }
+
+        // Applies a change to the mirrored collection only when it has already been loaded. An
+        // unloaded collection is filled from the database on the next read of AllProjects, and the
+        // database already reflects the submitted change, so going through AllProjects here would
+        // load it and then apply the change a second time.
+        private void UpdateLoadedProjects(Action<ObservableCollection<Project>> change)
+        {
+            if (_allProjects != null)
+                change(_allProjects);
+        }
     }
 }
